The three buttons of the shutdown dialog each repeat the same closing steps by hand: store the choice, perhaps take the timing, set the dialog result, close. Nothing keeps the copies in step, and the Cancel one already differs by silently leaving the timing alone. The comment explaining the last step also promises that it works without ShowDialog, which is not so. We want one place that decides how the dialog ends, with a correct comment, and one request to close per click. Choice, timing and dialog result must stay the same for every button.

Each click handler ends the dialog on its own today. CloseEverything_Click and KeepManager_Click run the same four statements and differ only in the ShutdownChoice value they store. Cancel_Click is a shorter variant: it stores Cancel, sets DialogResult to false and calls Close, with no mention of timing. The rule connecting these outcomes, that a closing option means true plus a timing and Cancel means false, is written nowhere. It has to be worked out by comparing three bodies.

That matters because the outcome has three parts that belong together: Result, Timing and DialogResult. If someone adds another closing option by copying a handler and forgets CaptureTiming, the window still closes and looks fine, but the user's wish to wait for the current work is lost. I want a handler to state only which choice it stands for, and the rest to follow from that choice.

So I introduce one private method, Finish, that takes the choice. It derives a single boolean, confirmed, from whether the choice is something other than Cancel, and uses it for both the timing and the dialog result. I could have passed the boolean in as a second argument, but then a handler could pair Cancel with true, which is the sort of mismatch I am trying to rule out. Only the two closing options and Cancel are used by these handlers, so testing against Cancel is enough.

CaptureTiming currently assigns Timing as a side effect, which hides half of the result from anyone reading a handler. I turn it into ReadTiming, which returns the value, so that Finish does all the assigning. The condition itself stays as it is: AfterWorkFinishes needs both a visible TimingPanel and a checked AfterWorkRadio, and everything else gives CloseNow. The comment about a checked radio in a hidden panel remains true and stays with it.

The Close call after DialogResult deserves a closer look. The present comment says it keeps the method valid when the window was not opened with ShowDialog. In WPF the DialogResult setter throws an InvalidOperationException in that situation, so the Close after it is never reached. For a modal window the setter already closes it, and the second call has nothing left to do. I therefore drop Close and write a comment that says what really happens. A window opened with Show still fails at the same statement as before, after Result and Timing have been stored.

There is one narrow difference. If something handled Closing and vetoed it, the explicit Close would ask a second time within the same click, whereas now there is a single request. I see that as the better behaviour, and it is probably theoretical for a dialog this small, but a quick search for a Closing handler on this window is worthwhile.

Take a busy dialog where the panel is visible and AfterWorkRadio is checked, and the user clicks the keep-manager button. Today Result becomes KeepManager, Timing becomes AfterWorkFinishes and DialogResult becomes true. With Finish, confirmed is true, ReadTiming returns AfterWorkFinishes, and the same three values come out. With the panel hidden and the radio still checked, both forms give CloseNow.

Now take the same busy dialog with the radio checked and a click on Cancel. Today Result is Cancel, DialogResult is false and Timing keeps whatever it held, which is probably CloseNow as its starting value. In the new form Timing is set to CloseNow explicitly, so a cancelled dialog no longer relies on nobody having touched the property earlier. Reading the panel for Cancel as well would be shorter, but it would report AfterWorkFinishes here, and that would be a real change for whoever reads Timing without checking Result first.

The handler names and signatures stay, because the XAML probably binds the buttons to them by name. A test should open the window modally and cover each button with the panel visible and the radio checked, then the two closing buttons with the panel hidden and the radio checked. It should assert all three values together, since their agreement is the point of the exercise. The Cancel case with the radio checked is the most valuable one, because it is where a careless merge of the three bodies would go wrong.

@@ -40,38 +40,49 @@
             TimingPanel.Visibility = Visibility.Visible;
     }
 
-    private void CaptureTiming()
+    /// <summary>
+    /// Reads the moment picked on the timing panel, without storing it.
+    /// </summary>
+    private ShutdownWhen ReadTiming()
     {
         // AfterWork is possible only when the panel was visible. A checked radio in a hidden panel
         // still gives Now.
-        Timing = TimingPanel.Visibility == Visibility.Visible
+        return TimingPanel.Visibility == Visibility.Visible
             && AfterWorkRadio.IsChecked == true
             ? ShutdownWhen.AfterWorkFinishes
             : ShutdownWhen.CloseNow;
     }
 
+    /// <summary>
+    /// The single way out for all buttons: stores the choice together with its
+    /// timing and ends the dialog. The dialog result is true for every closing
+    /// option and false for <see cref="ShutdownChoice.Cancel"/>.
+    /// </summary>
+    private void Finish(ShutdownChoice choice)
+    {
+        bool confirmed = choice != ShutdownChoice.Cancel;
+
+        Result = choice;
+        // A cancelled dialog has nothing to time, whatever the panel says.
+        Timing = confirmed ? ReadTiming() : ShutdownWhen.CloseNow;
+
+        // Setting DialogResult also closes the window, so no Close() is needed. The setter throws
+        // when the window was not opened with ShowDialog.
+        DialogResult = confirmed;
+    }
+
     private void CloseEverything_Click(object sender, RoutedEventArgs e)
     {
-        Result = ShutdownChoice.CloseEverything;
-        CaptureTiming();
-        // Setting DialogResult on a modal dialog already closes it. The Close() that follows keeps
-        // the method valid when the window was not opened with ShowDialog.
-        DialogResult = true;
-        Close();
+        Finish(ShutdownChoice.CloseEverything);
     }
 
     private void KeepManager_Click(object sender, RoutedEventArgs e)
     {
-        Result = ShutdownChoice.KeepManager;
-        CaptureTiming();
-        DialogResult = true;
-        Close();
+        Finish(ShutdownChoice.KeepManager);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        Result = ShutdownChoice.Cancel;
-        DialogResult = false;
-        Close();
+        Finish(ShutdownChoice.Cancel);
     }
 }
